The two checks in the workspace status command that decide which kind of search the option flags call for are written as long runs of near-identical "if this flag is set, return true" statements, one per flag. The list of flags in each group is buried in that repetition, so a missing or misplaced flag is easy to overlook. Make each check read as a plain statement of the flags it covers, with the "any of these" logic written only once. Every combination of options must give the same answer as today, and existing callers must compile unchanged.

NeedProcessLocalChanges and NeedProcessControlledChanges answer the same sort of question about different groups of flags: is at least one of these set in options? Today each answers it with a ladder of if statements. The local one tests FindChanged, FindLocallyDeleted, CalculateLocalMoves, FindPrivates and ShowIgnored; the controlled one tests FindCheckouts, FindCopied, FindReplaced, FindDeleted, FindMoved, FindAdded and ShowUpToDate. Every rung has the same condition shape and the same return true, and both ladders end in return false.

Nothing is wrong with the answers. The trouble is that the only information in either method is its list of flags, and that list is spread over many lines of identical control flow. Someone adding a flag has to copy a rung and change one word, and someone reviewing has to read every rung to be sure that none returns the wrong value. I want the methods to show the list and nothing else, with the loop and the early return living in one place.

So I add a private helper, IsAnyOptionEnabled, which takes options and a params array of candidates, returns true at the first candidate that IsOptionEnabled accepts, and returns false if none is accepted. Each method becomes a single return of that helper with its flags listed one per line, in the order they are tested now. The order cannot affect the result, since every rung returns the same value, but keeping it makes the old and new lists easy to compare by eye.

The tempting shorter form is to OR the flags into one mask per group and check that options & mask is non-zero. I avoid that because it is not the same test. IsOptionEnabled compares (options & option) with option, so it demands every bit of the option. If some flag were made of bits 1 and 2, its value would be 3; with options equal to 1, the present test computes 1 & 3, gets 1, and says no, whereas a non-zero mask test says yes. The flags are probably single bits, which would make the two forms agree, but I would have to check the enum to rely on it, and the refactor gains nothing from depending on that. Comparing against the whole mask would be worse still, as it would require all the flags at once.

Going through IsOptionEnabled for each candidate also keeps its documented quirk: an option whose value is zero always counts as enabled. If one of the listed flags were zero, the present ladder would return true at that rung, and the new loop would return true at that candidate. I don't expect any of them to be zero, but the behaviour matches either way.

Take options holding only FindPrivates. Today the local check fails its first three tests and returns true at the fourth. Under the new lines the loop rejects FindChanged, FindLocallyDeleted and CalculateLocalMoves and returns true at FindPrivates. With ordinary separate flags, the controlled check for the same input runs past all seven flags and returns false, both before and after.

Take FindCheckouts combined with FindMoved. The local check finds none of its five flags and returns false, now by leaving the loop instead of falling through the ladder. The controlled check returns true on its first test in both versions and never looks at FindMoved. An options value with no bits set gives false from both methods, before and after, provided that none of the listed flags is itself zero.

The params call builds a small array each time one of these checks runs. The ladder allocates nothing, so this is a real difference, though a tiny one: five or seven enum values, probably built only a few times per status request, next to a search of the workspace. Static arrays would avoid it, but they would move the flag lists away from the methods whose meaning they define, which is the opposite of what I am after. I accept the allocation.

NeedProcessLocalChanges is internal and the base commands code calls it directly with the options, so its name, parameter and return type stay exactly as they are. NeedProcessControlledChanges keeps its signature as well. The new helper is private, so nothing outside the class can come to depend on it. The summary comments on both checks remain accurate, since they describe the outcome and not the steps.

A test worth having goes through NeedProcessLocalChanges: each of its five flags alone should give true, FindCheckouts alone should give false, and FindCheckouts together with FindChanged should give true. The last case guards against an accidental all-of-these reading of the helper. The controlled check is private, so its seven flags would have to be pinned through the status results, with one case per flag, since dropping a name from a list is the likeliest slip in this kind of rewrite.

@@ -259,22 +259,13 @@
         /// </summary>
         internal static bool NeedProcessLocalChanges(WorkspaceStatusOptions options)
         {
-            if (IsOptionEnabled(options, WorkspaceStatusOptions.FindChanged))
-                return true;
-
-            if (IsOptionEnabled(options, WorkspaceStatusOptions.FindLocallyDeleted))
-                return true;
-
-            if (IsOptionEnabled(options, WorkspaceStatusOptions.CalculateLocalMoves))
-                return true;
-
-            if (IsOptionEnabled(options, WorkspaceStatusOptions.FindPrivates))
-                return true;
-
-            if (IsOptionEnabled(options, WorkspaceStatusOptions.ShowIgnored))
-                return true;
-
-            return false;
+            return IsAnyOptionEnabled(
+                options,
+                WorkspaceStatusOptions.FindChanged,
+                WorkspaceStatusOptions.FindLocallyDeleted,
+                WorkspaceStatusOptions.CalculateLocalMoves,
+                WorkspaceStatusOptions.FindPrivates,
+                WorkspaceStatusOptions.ShowIgnored);
         }
 
         static SearchChanges.ISearchChanges BuildChangesSearcher(
@@ -386,28 +377,15 @@
         /// </summary>
         static bool NeedProcessControlledChanges(WorkspaceStatusOptions options)
         {
-            if (IsOptionEnabled(options, WorkspaceStatusOptions.FindCheckouts))
-                return true;
-
-            if (IsOptionEnabled(options, WorkspaceStatusOptions.FindCopied))
-                return true;
-
-            if (IsOptionEnabled(options, WorkspaceStatusOptions.FindReplaced))
-                return true;
-
-            if (IsOptionEnabled(options, WorkspaceStatusOptions.FindDeleted))
-                return true;
-
-            if (IsOptionEnabled(options, WorkspaceStatusOptions.FindMoved))
-                return true;
-
-            if (IsOptionEnabled(options, WorkspaceStatusOptions.FindAdded))
-                return true;
-
-            if (IsOptionEnabled(options, WorkspaceStatusOptions.ShowUpToDate))
-                return true;
-
-            return false;
+            return IsAnyOptionEnabled(
+                options,
+                WorkspaceStatusOptions.FindCheckouts,
+                WorkspaceStatusOptions.FindCopied,
+                WorkspaceStatusOptions.FindReplaced,
+                WorkspaceStatusOptions.FindDeleted,
+                WorkspaceStatusOptions.FindMoved,
+                WorkspaceStatusOptions.FindAdded,
+                WorkspaceStatusOptions.ShowUpToDate);
         }
 
         static bool IsOptionEnabled(
@@ -416,6 +394,22 @@
             // Every bit of option must be set in options, so a zero option would always count as
             // enabled.
             return (options & option) == option;
+        }
+
+        /// <summary>
+        /// True when at least one candidate is enabled. Each candidate is tested on its own with
+        /// IsOptionEnabled, so one made of several bits still needs all of them.
+        /// </summary>
+        static bool IsAnyOptionEnabled(
+            WorkspaceStatusOptions options, params WorkspaceStatusOptions[] candidates)
+        {
+            foreach (WorkspaceStatusOptions candidate in candidates)
+            {
+                if (IsOptionEnabled(options, candidate))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
